A deco list unit only learns whether the player owns its item when it is first initialised. After that there is no proper way to tell it the item is now owned, for example after buying it while the list is open. Callers would have to poke the public flag and recolour by hand, or run the whole init again. Ownership is also shown only by greying the icon, with no way to show a clearer "not owned" mark such as a lock.

The unit should let ownership change at any time and refresh its display. It should also optionally show a not-owned mark that stays in step with the owned state. Units with no mark set up must behave as they do today.

Today the unit keeps two state flags, `m_IsHaveItem` and `m_IsSelectItem`. Both are public but hidden from the inspector. The subclasses set them before they call `InitDecoUnit`, which fills in the label texts and the sprite. It then shows or hides `curSelectObj` according to `m_IsSelectItem` and calls `SetUIColor`. That method picks the icon colour from `m_IsHaveItem` and the name colour from `m_IsSelectItem`, indexing the `UIColor` array through `eColor`.

Selection is well covered after init. `SetSelectThisItem` sets the state explicitly, and `SetSelectItemToggle` flips it. Both keep the mark and the colours in step. The interior unit uses the first and the item unit uses the second. Ownership has nothing like this. Once init has run, the only way to change it is to write `m_IsHaveItem` directly and remember to call `SetUIColor` afterwards. The other option is to call `InitDecoUnit` again, which reassigns the scroll view, name, sprite and deco value just to change one flag. That is the gap. Buying an item from the list is exactly the moment the owned state changes while the unit is still on screen.

The other half of the request is a visible not-owned marker. The only signal now is the icon tint, UIColor[2] when not owned and UIColor[3] when owned. A tint is easy to miss, and many list designs put a lock or badge over unowned items instead. The unit already handles a selection marker by toggling a GameObject (`curSelectObj`), so an owned-state marker should work the same way. I'll add a public GameObject field next to `curSelectObj`. Its object is active while the item is not owned and inactive once it is.

That field must be optional. Existing prefabs have no such object assigned, and they must keep behaving as they do now. So the code that toggles it checks for null first. With Unity's overloaded equality, an unassigned inspector reference compares equal to null, so `!= null` is the right test here. This is not a defensive guard added for its own sake. The field is documented as something that may be left empty, and an empty one means "no marker".

I'll put the toggle in one small private helper rather than inside `SetUIColor`. `SetUIColor` runs on every selection change, and its name and comment are about colours. Folding marker visibility into it would hide a GameObject side effect behind a colour method. It would also re-run the ownership toggle on every click for no reason. Only two paths can change ownership: `InitDecoUnit`, which reads the flag the subclasses set, and the new public setter. Those two call the helper. The selection methods stay as they are.

The new public setter follows `SetSelectThisItem`. It takes a bool, stores it in `m_IsHaveItem`, refreshes the marker and calls `SetUIColor`. It deliberately leaves `m_IsSelectItem` and `curSelectObj` alone, because buying an item should not select or deselect it. Calling `SetUIColor` recomputes both colours, but the name colour depends only on the unchanged selection flag, so it comes out the same. Selection has a toggle as well as an explicit setter. Ownership gets no toggle, since nothing in the game would "un-buy" by flipping.

A few comments need to change with the code. The doc on the hidden flags says they are set by the subclasses' init methods. That stays true but is no longer the whole story, so it should mention the setter. The comment in `InitDecoUnit` says "the mark and colours read them here". With a second mark it should say "marks".

Here is an example: a unit created for an unowned, unselected item. Today `InitDecoUnit` leaves `curSelectObj` inactive, tints the icon with UIColor[2] and the name with UIColor[1]. Under the new lines it does exactly the same. If a not-owned object is assigned, that object is also set active. If the player then buys the item and the caller calls the setter with true, the flag becomes true. The mark is deactivated, the icon becomes UIColor[3], and the name stays UIColor[1] with `curSelectObj` still inactive. The same unit with nothing assigned to the new field gets the same colours and no marker work at all.

Edge cases are few. Calling the setter before `InitDecoUnit` simply sets the state early. Init still re-reads the flag, so nothing is lost. The `UIColor` array still needs four entries, as documented, and that requirement does not change. The existing callers need no changes: `InitDecoUnit`, `SetSelectThisItem` and `SetSelectItemToggle` keep their signatures and their behaviour, and the subclasses still set the flags before calling init.

A test should check that after init with `m_IsHaveItem` false, an assigned marker is active and the icon uses the not-owned colour. After setting ownership to true, the marker should be inactive, the icon should use the owned colour, and both the selection flag and `curSelectObj` should be unchanged. With no marker assigned, neither init nor the setter should throw.

@@ -12,6 +12,10 @@
 	public UILabel itemDecoValueLabel;										// A label of decovalue
 	public GameObject curSelectObj;											// A root of cur select item
     /// <summary>
+    /// Optional mark shown while the item is not owned (e.g. a lock). May be left empty.
+    /// </summary>
+	public GameObject dontHaveObj;											// A root of dont have item mark
+    /// <summary>
     /// Indexed by eColor: selectName, deselectName, dontHaveIcon, haveIcon. It needs at least four
     /// entries.
     /// </summary>
@@ -21,7 +25,7 @@
     #region HideInInspector
 
     /// <summary>
-    /// Set by the subclasses' init methods; hidden from the inspector.
+    /// Set by the subclasses' init methods, or later through SetHaveThisItem; hidden from the inspector.
     /// </summary>
     [HideInInspector]
     public bool					m_IsHaveItem        = false;				// are you have this item
@@ -68,8 +72,9 @@
 		itemIconSprite.spriteName 			= _iconSpriteName;						// 아이템 아이콘 초기화
 		itemDecoValueLabel.text 			= _decoValue.ToString();				// 아이템 꾸미기 수치
         
-		// Subclasses set the flags before calling, since the mark and colours read them here.
+		// Subclasses set the flags before calling, since the marks and colours read them here.
 		curSelectObj.SetActive( m_IsSelectItem );									// 선택된 아이템 여부 확인
+		RefreshHaveMark();															// 미보유 표시 확인
 
         SetUIColor();
     }
@@ -110,6 +115,23 @@
 
 
     /// <summary>
+    /// Sets whether the player owns this item, e.g. right after buying it while the list is open.
+    /// </summary>
+    /// <param name="_isHave">If set to <c>true</c> the item is owned.</param>
+    public void SetHaveThisItem( bool _isHave )
+	{
+		// Leaves the selection alone; only the owned mark and the icon colour follow.
+		m_IsHaveItem 	= _isHave;
+
+		RefreshHaveMark();
+
+        SetUIColor();
+    }
+
+
+
+
+    /// <summary>
     /// UIColor를 셋팅한다.
     /// </summary>
     public void SetUIColor()
@@ -121,5 +143,18 @@
         itemNameLabel.color = (!m_IsSelectItem) ? UIColor[eColor.deselectName.GetHashCode()] : UIColor[eColor.selectName.GetHashCode()];
     }
 	
+
+
+
+
+    /// <summary>
+    /// Shows the dont-have mark only while the item is not owned. The mark is optional.
+    /// </summary>
+    private void RefreshHaveMark()
+    {
+        if( dontHaveObj != null )
+            dontHaveObj.SetActive( !m_IsHaveItem );
+    }
+	
 	#endregion
 }
